The AngelEye boss battle report reveals its result at a fixed pace. Once the clear text is up, the player has to sit through the pause before the stars, the pause on every lit star, and the pause before the clear mark that follows a three-star treasure. Nothing lets them hurry it, which is tiresome on a boss that is fought repeatedly. Let a single tap during this part finish it straight away, with the same stars, treasure and clear mark at the end and without star sounds piling up. Without a tap, and in the later money, exp and reward steps, the pace stays as it is.

The part of the report between the clear text and the money step is a chain of fixed waits. After ShowClearTest the coroutine waits half a second, then runs ShowThreeStarOrComplete. Inside that, ShowStar holds 0.2 seconds on every lit star, and the treasure branch holds another half second before clear is activated. All of them are plain WaitForSeconds, so nothing the player does can shorten them.

With three lit stars and a treasure, that is 0.5 plus three times 0.2 plus 0.5, so about 1.6 seconds of waiting. It is pleasant once and dull on the tenth fight. The need is one signal, "the player has seen enough", that each of these waits respects.

The shortest idea is to check for a press inside each wait. That loses presses that land between waits, for instance while ShowCompleteEffect is running, and it repeats the input check in three places. I prefer one small coroutine, WatchForSkipTap, which runs beside the reveal and sets isRevealSkipped, with the waits only reading that flag.

Another idea is an Update method on this class. I avoid it because the base view may well have its own Update, and Unity would then call only the one declared here. A coroutine started from OnStart carries no such risk, and it is how this class already sequences its work. It also stops by itself if the view is destroyed.

For the input I poll Input.GetMouseButtonDown(0). Unity maps the first touch to that button by default, so it covers both the device and the editor; whether the project turns that mapping off still has to be checked. Polling also does not go through colliders, which matters because the report probably keeps a mask over the screen while it plays.

The wait itself becomes WaitOrSkip. It takes an end time from Time.time and yields frame by frame until that time arrives or the flag is set. Time.time follows the time scale just as WaitForSeconds does, so an untouched report keeps its rhythm to within a frame. Once the flag is set, WaitOrSkip finishes without yielding, so every later wait in the chain collapses too.

The watching starts right after ShowClearTest, not earlier. The wait before the clear text probably covers the loading screen closing, and a press left over from the battle should not throw away the reveal before anything is visible. It ends when ShowThreeStarOrComplete returns, by setting isRevealRunning to false, so presses during the money and exp steps have no meaning here.

I leave the steps after the stars alone on purpose. The partner exp step relies on animation started elsewhere, and I would be guessing whether its pacing is only for show. The same goes for ShowCompleteEffect: a press shortens the half second before it, but the effect itself plays at its own speed.

ShowStar needs more than a shorter wait. If I only swapped the wait, a press during the first star would make the second and third play se_clearing_star_2 and se_clearing_star_3 practically on top of each other. So when the loop reaches a lit star and the flag is already set, it hands over to LightRemainingStars, which switches on all the stars still to come, hides their dark counterparts, and plays one sound, that of the last lit star.

Take TotalRank as true, true, true. Today the stars appear at 0, 0.2 and 0.4 seconds into ShowStar, and the last dark star goes at 0.6, whatever the player does. With the new lines and a press at 0.1, the first dark star is hidden on that frame or the next, then the second and third stars light together with se_clearing_star_3 alone. Without a press the times are as before.

Now take true, false, true with the same press. Index 1 is unlit and must stay dark, so LightRemainingStars has to test each bit just as the main loop does. It is entered with index 2, lights that star and plays its sound. With true, false, false, the press only hides the first dark star sooner; the loop finds nothing else lit, so no second sound is played.

The three-way switch on the index would now be needed in two places, so I move the sound into PlayStarSound. The clip names differ only in their final digit, which is the index plus one, so building the name gives the same three strings for indices 0, 1 and 2. The rank should only ever offer those three indices, which matches the cases the switch handles today.

In the treasure branch, ShowThreeStarTreasure is still called before clear is activated, so the order holds and only the gap shrinks. If the press comes during that last gap, clear appears at once. The comment there promising half a second has to mention the skip, and so does the opening description. AngelEyeBossBattleReportViewTop adds this component and waits on Initialize, whose signature and use do not change. I also reset the flag when the reveal begins, so a second run on the same component would not start out skipped.

A test should pin down the end state first: for each combination of lit bits, the active Stars and hidden DarkStars must be the same with and without a press. It should then check that a press during the first of three stars leads to exactly one further sound, that clear is still activated after the treasure, and that a press before the clear text or after the star step changes nothing. A run with no press should keep 0.2 seconds per lit star.

@@ -2,7 +2,8 @@
  * Adapts the battle report screen to an AngelEye boss result packet, which is passed in as the
  * view parameter. OnStart runs the report in order: clear text, then stars or the completion
  * effect, then money, player exp and partner exp, and last the reward items, with waits between
- * steps. Which stars light comes from the three lowest bits of the packet's rank. Money shows zero
+ * steps. A tap between the clear text and the end of the star step cuts the waits of that part
+ * short. Which stars light comes from the three lowest bits of the packet's rank. Money shows zero
  * with its top hidden, and both exp amounts are zero. The again button does nothing, and the next
  * button syncs partners and then returns to the AngelEye view.
  */
@@ -20,6 +21,16 @@
     /// </summary>
     AngelEyeBossBattleResultPacketRes bossBattleResultPacketRes;
 
+    /// <summary>
+    /// True from the clear text to the end of the star step, the only time a tap can skip.
+    /// </summary>
+    private bool isRevealRunning = false;
+
+    /// <summary>
+    /// Set by the first tap while the reveal is running; every WaitOrSkip then ends at once.
+    /// </summary>
+    private bool isRevealSkipped = false;
+
     protected override System.Collections.BitArray TotalRank
     {
         get
@@ -74,10 +85,15 @@
 
         ShowClearTest();
         
-        yield return new WaitForSeconds(0.5f);
+        // Taps count only from here to the end of the star step.
+        isRevealSkipped = false;
+        isRevealRunning = true;
+        StartCoroutine(WatchForSkipTap());
+        yield return StartCoroutine(WaitOrSkip(0.5f));
 
         //星等判斷
         yield return StartCoroutine(ShowThreeStarOrComplete());
+        isRevealRunning = false;
 
         //設置錢
         ShowRankEffectMoney();//更換為專屬介面顯示
@@ -120,30 +136,77 @@
     {
         StarsParentObject.SetActive(true);
         // Unlit bits are skipped with no delay; each lit star plays its own sound and appears, and
-        // its dark counterpart is hidden 0.2 s later.
+        // its dark counterpart is hidden 0.2 s later. After a skip, the lit stars still to come
+        // appear together.
         for (int i = 0; i < TotalRank.Count; ++i)
         {
-            if (TotalRank[i])
-            {
-                switch (i)
-                {
-                    case 0:
-                        TeldatiaModuleManager.audioMoule.PlaySE("se_clearing_star_1");
-                        break;
-                    case 1:
-                        TeldatiaModuleManager.audioMoule.PlaySE("se_clearing_star_2");
-                        break;
-                    case 2:
-                        TeldatiaModuleManager.audioMoule.PlaySE("se_clearing_star_3");
-                        break;
-                }
-
-                Stars[i].gameObject.SetActive(true);
-
-                yield return new WaitForSeconds(.2f);
-
-                DarkStars[i].gameObject.SetActive(false);
-            }
+            if (!TotalRank[i])
+                continue;
+
+            if (isRevealSkipped)
+            {
+                LightRemainingStars(i);
+                yield break;
+            }
+
+            PlayStarSound(i);
+            Stars[i].gameObject.SetActive(true);
+
+            yield return StartCoroutine(WaitOrSkip(.2f));
+
+            DarkStars[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Lights every lit star from firstStar (itself lit) onwards in one go. Only the sound of the
+    /// last one plays, so the star sounds do not overlap.
+    /// </summary>
+    private void LightRemainingStars(int firstStar)
+    {
+        int lastLitStar = firstStar;
+        for (int i = firstStar; i < TotalRank.Count; ++i)
+        {
+            if (!TotalRank[i])
+                continue;
+
+            Stars[i].gameObject.SetActive(true);
+            DarkStars[i].gameObject.SetActive(false);
+            lastLitStar = i;
+        }
+        PlayStarSound(lastLitStar);
+    }
+
+    private void PlayStarSound(int starIndex)
+    {
+        // The clips are numbered from 1.
+        TeldatiaModuleManager.audioMoule.PlaySE("se_clearing_star_" + (starIndex + 1));
+    }
+
+    /// <summary>
+    /// Waits the given scaled seconds, or less if the reveal is skipped.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!isRevealSkipped && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs beside the reveal, so that a tap is noticed whichever step is playing.
+    /// </summary>
+    private IEnumerator WatchForSkipTap()
+    {
+        while (isRevealRunning && !isRevealSkipped)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                isRevealSkipped = true;
+            }
+            yield return null;
         }
     }
 
@@ -216,7 +279,7 @@
             yield return StartCoroutine(ShowStar());
 
             // The treasure is shown only if it has at least one pack, equipment or treasure, and
-            // clear appears half a second after it.
+            // clear appears half a second after it, or at once when the reveal is skipped.
             if (bossBattleResultPacketRes.threeStartTreasure.packs.Count <= 0 && bossBattleResultPacketRes.threeStartTreasure.equipments.Count <= 0 && bossBattleResultPacketRes.threeStartTreasure.treasures.Count <= 0)
             {
                 TeldatiaDebug.Log("沒有寶箱");
@@ -224,7 +287,7 @@
             else
             {
                 ShowThreeStarTreasure(bossBattleResultPacketRes.threeStartTreasure);
-                yield return new WaitForSeconds(.5f);
+                yield return StartCoroutine(WaitOrSkip(.5f));
                 clear.SetActive(true);
             }
         }
